The element that shows a multi-day appointment's start or end time works out its text twice, once to size itself and again to build its child, and a comment admits the two must be kept in step by hand. Its layout is also off. The end time element reaches half a padding past the appointment's inner right border and relies on clipping to hide this. When the time text is taller than the clock image, it is centred by the clock's height and sits too low. The text should come from one place, and the element should stay inside the border and be centred by its real content height.

This element shows either the start or the end time of a multi-day appointment. Depending on the control's TimeDisplayStyle it shows that time as text or as a clock image. The constructor sizes and places it. AddChildUIElements, called from PositionChildElements on every layout pass, builds the child that is actually drawn.

The time text is decided in two places. The constructor has its own chain of if/else branches on TimeDisplayStyle, each calling MeasureString on a different expression. AddChildUIElements has a parallel chain that assigns startTimeText. A comment there says the text "must be worked out the same way as in the constructor, or the text will not fit the rectangle measured there". Both chains also repeat the choice between StartDateTime and EndDateTime, and the clock branch repeats it a third time for clockTime. Nothing ties these copies together. If someone changes one format string, the measured rectangle and the drawn text drift apart. AddChildUIElements also calls control.MeasureString on the text and throws the result away, which costs a measurement on every layout pass for nothing.

I want one private helper that returns the displayed DateTime and a second one that returns the text for the current style. Both the constructor and AddChildUIElements will call the second. The text helper returns null for Clock and for any style none of the three branches handles. That preserves an existing difference in behaviour. Today the constructor leaves size empty for an unhandled style, so width and the text's contribution to the height are zero. AddChildUIElements falls back to an empty string. If the helper returned an empty string, the constructor would start measuring "" and could pick up a non-zero line height from MeasureString. So the constructor measures only when the text is not null, and AddChildUIElements turns null into "" before creating the TextUIElement.

The UseSystemSetting case keeps its call to UltraScheduleControlBase.GetFormattedAppointmentTime with !this.isStartTime, and its comment about the second argument moves into the helper. The 12-hour case keeps GetTimeWithAMPMDesignator with true, and the 24-hour case keeps "HH:mm". The text each style produces therefore stays exactly the same. I am dropping the unused MeasureString call in AddChildUIElements. MeasureString is probably a pure measurement with no side effects, since its result was already ignored, but that is worth a glance before relying on it.

I considered the other obvious shape: keep the text in a field computed in the constructor and reuse it in AddChildUIElements. That would freeze the text at construction time, while the children are deliberately rebuilt from scratch on each pass. Recomputing through a shared function keeps the current freshness and still guarantees that both places agree.

The horizontal geometry has a real defect. The code documents it itself: the width is width + appointmentPadding, but the left edge moved only appointmentPadding / 2. For the end time, xStart is RectInsideBorders.Right - width - appointmentPadding / 2, so the element's right edge lands half a padding past the appointment's inner border. The parent's ClipChildren hides this visually, but the element's Rect still covers pixels outside the appointment's inner area. That matters for anything that hit-tests or reads the element's bounds. The Cursor override is one example: it returns SizeAll or the appointment's cursor over this element.

I considered moving xStart for the end time further left by the full padding. That would shift where the text is drawn, because the TextUIElement fills RectInsideBorders of this element, and the text would no longer line up half a padding from the border as it does now. Instead I keep xStart exactly as it is and limit the width. The element width becomes the smaller of width + appointmentPadding and RectInsideBorders.Right - xStart, with zero as a floor. For the end time the second value is always width + appointmentPadding / 2, so the element ends exactly at the inner border and the text keeps its position. For the start time the full width stays unless the appointment is too narrow. In that case the element is cut at the border, which is what the clipping already showed visually.

A worked example: the inner rectangle has Left 100, Right 300, Top 40 and Height 20, padding is 4, the clock image is 12, and the end time text measures 50 by 12. Today xStart is 300 - 50 - 2 = 248 and the width is 54, so the element spans 248 to 302, two pixels past the border. With the limit the width is min(54, 52) = 52, so the element spans 248 to 300 and the text starts at 248 as before. The start time element has xStart 102 and width min(54, 198) = 54, unchanged.

The vertical position has two problems. The expression wraps Math.Ceiling around (double)(Height / 2) and (double)(clockImageSize / 2). Both divisions are integer divisions done before the cast, so the Ceiling calls do nothing. The result is simply Top + Height / 2 - clockImageSize / 2 + 1. The second problem is that it always subtracts half the clock image size, even though the element's content height is height = Math.Max(size.Height, clockImageSize). When the text is taller than the clock image, the element is placed as if its content were clock-sized and sits low. With Height 20 and clock 12, yTop is 40 + 10 - 6 + 1 = 45. Text 16 high then covers 45 to 61, one pixel below the inner bottom at 60.

I will write the arithmetic plainly as Top + Height / 2 - height / 2 + 1, using the content height. When the text is no taller than the clock, height equals clockImageSize and the result is bit-for-bit the same as today, +1 included. I keep that offset because I have no reason to second-guess it. For the 16-pixel text the new yTop is 40 + 10 - 8 + 1 = 43, so the text spans 43 to 59 and stays inside. Clock mode is unaffected because there size stays empty and height is the clock size.

The local named yStart actually holds the element's height, and a comment apologises for the name. Since I am rewriting this block anyway, I rename it to elementHeight, introduce elementWidth next to it, and drop the apologetic comments. The comment about the parent's ClipChildren trimming the end time element is now false, so it is replaced by one that states the element is cut at the inner right border. I am not clamping the height against the inner bottom. The vertical fix already keeps the content itself inside, and shrinking the element's height would change the TextUIElement's rectangle in a way I would rather not disturb.

The clock branch of AddChildUIElements recasts this.Parent into parentObject even though appointmentUIElement already holds the same cast at the top of the method. I reuse that variable and take clockTime from the shared DateTime helper. Appearance resolution and Clock.GetClockImage stay as they are.

For callers nothing changes in how the element is created: both constructors keep their signatures, and the parent element still builds one start and one end instance with true and false. The type check that tests a parent for being this element type is untouched. The only observable differences are the narrower Rect of an end time element, or of a start time element on a very narrow appointment, and a higher yTop when the text is taller than the clock image.

Tests should pin down four things. First, for each text style, the constructor's measured width and the TextUIElement's text come from the same string. Second, an end time element's Rect.Right equals the appointment's RectInsideBorders.Right while the text still starts at Right - width - padding / 2. Third, a start time element on a wide appointment keeps width + padding. Fourth, yTop is unchanged for clock-sized content and moves up by half the difference when the font is taller than the clock image. An unhandled style should still yield a zero-width element with an empty text child.

@@ -59,40 +59,15 @@
 			//Calculate the height and the width of the element.
 
 			if( control.TimeDisplayStyle != TimeDisplayStyleEnum.Clock )
-			{				
-				//Check for its start time							
-				DateTime startDateTime;
-
-				//Check for start time or the end time
-				if( this.isStartTime == true )
+			{
+				// The text comes from the same helper that AddChildUIElements uses, so the
+				// rectangle measured here always fits the text shown in it later. A style the
+				// helper does not format leaves the size empty.
+				string timeText = this.GetTimeText( control, appointmentUIElement.Appointment );
+
+				if( timeText != null )
 				{
-					startDateTime = appointmentUIElement.Appointment.StartDateTime;
-				}
-				else
-				{
-					startDateTime = appointmentUIElement.Appointment.EndDateTime;
-				}
-
-				if( control.TimeDisplayStyle == TimeDisplayStyleEnum.AlwaysUse12Hour )
-				{
-					size = control.MeasureString( 
-						control.GetTimeWithAMPMDesignator( 
-							startDateTime,
-							true ),
-						this.Parent );
-				}
-				else if( control.TimeDisplayStyle == TimeDisplayStyleEnum.Time24Hour )
-				{
-					size = control.MeasureString( startDateTime.ToString( "HH:mm" ),
-						this.Parent );
-				}
-				else if( control.TimeDisplayStyle == TimeDisplayStyleEnum.UseSystemSetting )
-				{
-					// The second argument is true for the end time, so the shared formatter picks
-					// the matching end of the appointment.
-					size = control.MeasureString( 
-						UltraScheduleControlBase.GetFormattedAppointmentTime(appointmentUIElement.Appointment, !this.isStartTime),
-						this.Parent );
+					size = control.MeasureString( timeText, this.Parent );
 				}
 
 				width = size.Width;
@@ -124,22 +99,25 @@
 						 - appointmentPadding / 2;
 			}
 
-			// Despite its name this is the element's height: the content height plus the full
-			// padding.
-			int yStart = height + appointmentPadding ; 
-
-			//Position the text to the center of the appointment rectangle.
-			int yTop = appointmentUIElement.RectInsideBorders.Top + 
-				(int)( ( Math.Ceiling( (double)( appointmentUIElement.RectInsideBorders.Height / 2 ) ) ) -
-				( Math.Ceiling( (double)( clockImageSize / 2 ) ) ) ) + 1;
+			// The element's height: the content height plus the full padding.
+			int elementHeight = height + appointmentPadding;
+
+			// Position the content to the center of the appointment rectangle by its own height.
+			// When the text is taller than the clock image this keeps it from sinking below the
+			// middle; otherwise height equals the clock image size and the position is the same.
+			Rectangle innerRect = appointmentUIElement.RectInsideBorders;
+			int yTop = innerRect.Top + innerRect.Height / 2 - height / 2 + 1;
 
 			// The width adds the full padding, while the left edge was moved by only half of it.
-			// For the end time this puts the element's right edge half a padding past the inner
-			// border, and the parent's ClipChildren trims it.
-			this.Rect = new Rectangle( xStart, 
-									   yTop, 
-									   width + appointmentPadding, 
-									   yStart );				
+			// The element is cut at the appointment's inner right border so that it never reaches
+			// past it, whether it shows the start or the end time.
+			int elementWidth = Math.Max( 0,
+				Math.Min( width + appointmentPadding, innerRect.Right - xStart ) );
+
+			this.Rect = new Rectangle( xStart,
+									   yTop,
+									   elementWidth,
+									   elementHeight );
 		}
 
 		/// <summary>
@@ -225,45 +203,18 @@
 			// Elements in the parent are not visible when Text to Clock.
 			if( control.TimeDisplayStyle != TimeDisplayStyleEnum.Clock )
 			{
-				//Check for its start time							
-				DateTime startDateTime;
-
-				//Check for start time or the end time
-				if( this.isStartTime == true )
+				// The text comes from the same helper the constructor measured, so it always fits
+				// the rectangle sized there. A style the helper does not format shows no text.
+				string startTimeText = this.GetTimeText( control, appointmentUIElement.Appointment );
+
+				if( startTimeText == null )
 				{
-					startDateTime = appointmentUIElement.Appointment.StartDateTime;
+					startTimeText = "";
 				}
-				else
-				{
-					startDateTime = appointmentUIElement.Appointment.EndDateTime;
-				}
-
-				string startTimeText = "";
-
-				if( control.TimeDisplayStyle == TimeDisplayStyleEnum.AlwaysUse12Hour )
-				{
-					startTimeText = control.GetTimeWithAMPMDesignator( 
-						startDateTime,
-						true );
-				}
-				else if( control.TimeDisplayStyle == TimeDisplayStyleEnum.Time24Hour )
-				{
-					startTimeText = startDateTime.ToString( "HH:mm" );
-				}
-				else if( control.TimeDisplayStyle == TimeDisplayStyleEnum.UseSystemSetting )
-				{
-					startTimeText = UltraScheduleControlBase.GetFormattedAppointmentTime(appointmentUIElement.Appointment, !this.isStartTime);
-				}
-
-				// The text must be worked out the same way as in the constructor, or the text will
-				// not fit the rectangle measured there.
+
 				TextUIElement textUIElement = new TextUIElement( this, startTimeText );
 
 				this.ChildElements.Add( textUIElement );
-
-				// The result is thrown away; the rectangle was already sized in the constructor.
-				control.MeasureString( startTimeText,
-					this.Parent );
 							 				
 				textUIElement.Rect = this.RectInsideBorders;
 			}
@@ -275,10 +226,7 @@
 
 				// Since MultiDayAppointmentTimeUIElements are not draggable
 				// there's no reason to create a NonAdjustableImageUIElement
-				MultiDayAppointmentUIElement parentObject =
-					(MultiDayAppointmentUIElement)this.Parent;
-
-				Appointment appointment = parentObject.Appointment;
+				Appointment appointment = appointmentUIElement.Appointment;
 
                 AppearanceData appData = new AppearanceData(); 
                 // Every property and the icons are requested except BackColorHatch, so the clock
@@ -287,15 +235,7 @@
                 control.ResolveAppointmentAppearance( appointment, ref appData, ref requestedProps );
 
 				//Check for the clock display
-				DateTime clockTime;
-				if( this.isStartTime == true )
-				{
-					clockTime = appointment.StartDateTime;
-				}
-				else
-				{
-					clockTime = appointment.EndDateTime;
-				}
+				DateTime clockTime = this.GetDisplayedDateTime( appointment );
 									
 				ImageUIElement imageUIElement = new ImageUIElement(
                     this,
@@ -307,5 +247,48 @@
 				imageUIElement.Rect = RectInsideBorders;
 			}
 		}
+
+		/// <summary>
+		/// Returns the appointment's start when this element shows the start time, otherwise its end.
+		/// </summary>
+		/// <param name="appointment">The appointment of the parent element.</param>
+		private DateTime GetDisplayedDateTime( Appointment appointment )
+		{
+			if( this.isStartTime == true )
+			{
+				return appointment.StartDateTime;
+			}
+
+			return appointment.EndDateTime;
+		}
+
+		/// <summary>
+		/// Returns the text shown for the control's TimeDisplayStyle, or null for Clock and any
+		/// other style that is not shown as text. The constructor measures this text and
+		/// AddChildUIElements displays it, so the two cannot differ.
+		/// </summary>
+		/// <param name="control">The owning control.</param>
+		/// <param name="appointment">The appointment of the parent element.</param>
+		private string GetTimeText( UltraMonthViewSingleBase control, Appointment appointment )
+		{
+			DateTime dateTime = this.GetDisplayedDateTime( appointment );
+
+			if( control.TimeDisplayStyle == TimeDisplayStyleEnum.AlwaysUse12Hour )
+			{
+				return control.GetTimeWithAMPMDesignator( dateTime, true );
+			}
+			else if( control.TimeDisplayStyle == TimeDisplayStyleEnum.Time24Hour )
+			{
+				return dateTime.ToString( "HH:mm" );
+			}
+			else if( control.TimeDisplayStyle == TimeDisplayStyleEnum.UseSystemSetting )
+			{
+				// The second argument is true for the end time, so the shared formatter picks
+				// the matching end of the appointment.
+				return UltraScheduleControlBase.GetFormattedAppointmentTime( appointment, !this.isStartTime );
+			}
+
+			return null;
+		}
 	}
 }
